Drawing a grid region, a nugget, or a focus, selection or highlight frame changes the clip and sometimes the origin of the Graphics it is given. These are put back only when everything in between succeeds. If a nugget view, a region's content or the extra highlighting throws, the Graphics stays clipped and shifted, so whatever is drawn on it next lands in the wrong place or vanishes. The caller's clip and origin should be back in place however drawing ends. The exception must still reach the caller unchanged, and successful painting must look the same as today.

Paint opens a graphics container, sets the clip to the visible part of the region, moves the origin and hands over to PaintContent. Only after PaintContent returns does it call EndContainer. The comment above it promises that the container restores the caller's clip and transform, so that later painters on the same Graphics start clean. That promise holds only on the successful path. If PaintContent throws, control leaves the method before EndContainer, and the clip and the origin stay as Paint set them.

The same shape appears in the other drawing helpers. PaintNugget saves the graphics state, narrows the clip to the nugget bounds, moves the origin and calls nugget.View.Paint before Restore. The focus, highlighting and selection helpers each begin a container, set a clip, draw a frame and then end it. In all five, some call sits between the change of state and its undoing, and nothing guarantees that the undoing runs.

These calls are not all trivial. PaintContent is supplied by subclasses, nugget.View.Paint belongs to the nugget's view, and paintAdditionalHighlighting is a delegate from the calling painter. Even the focus helper looks up the nugget, reads its trading entity type and asks the style for a pen inside the open container. A failure in any of them is a fault elsewhere, but this class should not turn it into a second fault by leaving a borrowed Graphics altered.

A concrete case shows what the leftovers do. Say the invalid area is (0, 0, 400, 300), and a region at (100, 20) sized 300 by 280 is painted with a scroll offset of (30, 0). The clip becomes (100, 20, 300, 280) and the origin moves by (70, 20). If PaintContent throws now, both remain on the Graphics.

Suppose the caller handles the exception and paints another region, at (0, 20) sized 100 by 280, on the same Graphics. Its intersection with the invalid area is correctly (0, 20, 100, 280), but that rectangle is interpreted in the shifted coordinate system and lands at (70, 40). Cut by the leftover clip, it leaves only the strip from x = 100 to 170 and y = 40 to 300. The second region therefore draws inside the first one and not at all in its own area. With the restoration guaranteed, the clip is again the caller's, the origin shift is gone, and the second region gets exactly its own rectangle.

PaintNugget has the same problem one level down. Take nugget bounds of (61, 21, 60, 20) with a view that throws: the origin stays moved by (61, 21) and the clip stays at that one cell. If a subclass carries on with a nugget at (122, 21), the new clip lands at (183, 42) relative to the painter's origin, which misses the leftover clip entirely, so that nugget disappears. After the change the first failure leaves the painter's clip and origin as they were, and the second nugget is clipped to its real bounds.

I solve this with try and finally at each of the five sites. The container or state is acquired first, the try begins immediately afterwards, and the finally does nothing but restore. Acquiring outside the try matters: if BeginContainer or Save itself fails, there is nothing to undo, and the finally must not run with a value that was never obtained. SetClip, IntersectClip and TranslateTransform go inside, because a failure between two of them also leaves a half-altered Graphics.

An alternative would be one shared routine that opens the container, runs a delegate and closes it, in the spirit of the existing PaintCustomizer. I decide against it. PaintNugget deliberately uses a saved state and not a nested container, because of the libgdiplus clipping behaviour its comment describes, so one routine would need two modes or would cover only four sites. It would also create a closure for every frame, and the code would read less directly than an explicit finally.

Catching the exception here is not an option either. The class does not know whether a failed nugget should be skipped, logged or allowed to stop the paint, and hiding the failure would change what callers observe today. There is no catch clause, so the same exception travels on. The only case in which a different one could surface is the restoring call itself throwing inside the finally, which would mean the Graphics is already unusable.

Nesting works out naturally. When a nugget view throws during Paint, PaintNugget's Restore runs first and Paint's EndContainer runs afterwards, which is the reverse of the order in which the two were opened. The inner saved state is closed before the outer container, just as on the successful path.

Two details in PaintNugget need care. The line that sets nugget.Visible to true stays after View.Paint and inside the try, so a nugget whose view throws is still not marked as visible, exactly as now. The outright frame stays after the restoration, since it is drawn around inflated bounds that the nugget's own clip would cut off. It is skipped when the view throws, also as now.

On the successful path nothing moves. The clip rectangles, the translations, the pens and the order of the drawing calls are the same, and the early returns for empty intersections still happen before any state is touched. PyramidPainter calls the highlighting, focus and selection helpers with their present parameters, and those signatures do not change. Pixels already drawn before a failure also remain, because restoring the state does not undo drawing.

I also adjust the comments. The one in Paint should say that the guarantee covers exceptions, the summary of the full highlighting overload should say the same for its delegate, and the description at the top should state the rule for the whole class, so that a future helper follows it. Whether the panel that drives the painters continues after a failed paint still has to be checked. The guarantee is worth having regardless, since the Graphics belongs to the caller.

A test should use a Graphics over a bitmap and a small subclass whose PaintContent throws. It should record the transform and the clip bounds before Paint, assert that the same exception arrives, and compare both values afterwards. The same check belongs on PaintNugget with a throwing view, where Visible must also stay false if it began false, and on the highlighting helper with a throwing delegate. One successful Paint with a non-zero location and offset should confirm that the ordinary path restores the state as before.

@@ -5,7 +5,8 @@
  * moves the origin by location minus offset, and passes the clip rectangle in painter coordinates
  * to the subclass's PaintContent. Subclasses supply index mapping, nugget lookup and bounds. The
  * shared helpers use these to draw nuggets and to draw focus, selection and highlight frames with
- * the style's pens.
+ * the style's pens. The Graphics belongs to the caller: every method here that changes its clip or
+ * origin puts both back before it is left, whether drawing succeeds or throws.
  */
 using System;
 using System.Drawing;
@@ -145,19 +146,25 @@
 			}
 
 			// The container restores the caller's clip and transform after drawing, so later
-			// painters on the same Graphics start clean.
+			// painters on the same Graphics start clean. It is ended in a finally block because
+			// PaintContent runs subclass and nugget code that may throw.
 			GraphicsContainer container = args.Graphics.BeginContainer();
 
-			args.Graphics.SetClip(intersectionRect);
-			// Maps painter space onto the control. With client X = 100 and a horizontal offset of
-			// 30, painter x = 30 lands at control x = 100.
-			args.Graphics.TranslateTransform(
-				ClientRectangle.X - _paintingOffset.Width,
-				ClientRectangle.Y - _paintingOffset.Height);
-
-			PaintContent(args.Graphics, RectangleToPainterCoord(intersectionRect));
-
-			args.Graphics.EndContainer(container);
+			try
+			{
+				args.Graphics.SetClip(intersectionRect);
+				// Maps painter space onto the control. With client X = 100 and a horizontal offset
+				// of 30, painter x = 30 lands at control x = 100.
+				args.Graphics.TranslateTransform(
+					ClientRectangle.X - _paintingOffset.Width,
+					ClientRectangle.Y - _paintingOffset.Height);
+
+				PaintContent(args.Graphics, RectangleToPainterCoord(intersectionRect));
+			}
+			finally
+			{
+				args.Graphics.EndContainer(container);
+			}
 		}
 
 		public virtual GridIndex MinimumIndex
@@ -199,14 +206,22 @@
 			// libgdiplus moves the outer clip of nested containers a second time, clipping the
 			// cells of the painter's first row and column away.
 			GraphicsState state = graphics.Save();
-			graphics.IntersectClip(nuggetBounds);
-			graphics.TranslateTransform(nuggetBounds.X, nuggetBounds.Y);
-			// The render flags object is one shared instance, so only the background choice
-			// changes per call; its size follows CellSize.
-			_renderFlags.DrawBackground = toDrawBackground;
-			nugget.View.Paint(graphics, _renderFlags);
-			nugget.Visible = true;
-			graphics.Restore(state);
+			try
+			{
+				graphics.IntersectClip(nuggetBounds);
+				graphics.TranslateTransform(nuggetBounds.X, nuggetBounds.Y);
+				// The render flags object is one shared instance, so only the background choice
+				// changes per call; its size follows CellSize.
+				_renderFlags.DrawBackground = toDrawBackground;
+				nugget.View.Paint(graphics, _renderFlags);
+				// Reached only when the view has painted; a nugget whose view throws is not marked.
+				nugget.Visible = true;
+			}
+			finally
+			{
+				// Without this a throwing view would leave the painter clipped to a single cell.
+				graphics.Restore(state);
+			}
 
 			// Outright entities get an extra frame after the state is restored. The bounds are
 			// inflated by the border width so the frame sits over the surrounding grid lines.
@@ -267,13 +282,18 @@
 			}
 
 			GraphicsContainer container = args.Graphics.BeginContainer();
-			args.Graphics.SetClip(intersectionRect);
-
-			ISpreadNugget nugget = GetNugget(index) as ISpreadNugget;
-			TradingEntityType tradingEntityType = nugget == null ? TradingEntityType.IntraStrategySpread : nugget.TradingEntity.Type;
-			PaintingUtils.HighlightRectangleBorder(args.Graphics, nuggetRect, _style.DrawingObjects.GetFocusPen(tradingEntityType));
-
-			args.Graphics.EndContainer(container);
+			try
+			{
+				args.Graphics.SetClip(intersectionRect);
+
+				ISpreadNugget nugget = GetNugget(index) as ISpreadNugget;
+				TradingEntityType tradingEntityType = nugget == null ? TradingEntityType.IntraStrategySpread : nugget.TradingEntity.Type;
+				PaintingUtils.HighlightRectangleBorder(args.Graphics, nuggetRect, _style.DrawingObjects.GetFocusPen(tradingEntityType));
+			}
+			finally
+			{
+				args.Graphics.EndContainer(container);
+			}
 		}
 
 		/// <summary>
@@ -374,7 +394,8 @@
 
 		/// <summary>
 		/// Draws the frame and then any extra highlighting inside the same clip, limited to the
-		/// cell, the invalid area and the client rectangle.
+		/// cell, the invalid area and the client rectangle. The caller's clip is back in place
+		/// afterwards even when the extra highlighting throws.
 		/// </summary>
 		protected void DrawHighlightingAroundCell(PaintEventArgs args, GridIndex index, 
 			Pen pen, PaintCustomizer paintAdditionalHighlighting)
@@ -391,12 +412,17 @@
 
 			GraphicsContainer container = args.Graphics.BeginContainer();
 
-			args.Graphics.SetClip(intersectionRect);
-
-			PaintingUtils.HighlightRectangleBorder(args.Graphics, cellRect, pen);
-			paintAdditionalHighlighting(args, cellRect);
-
-			args.Graphics.EndContainer(container);
+			try
+			{
+				args.Graphics.SetClip(intersectionRect);
+
+				PaintingUtils.HighlightRectangleBorder(args.Graphics, cellRect, pen);
+				paintAdditionalHighlighting(args, cellRect);
+			}
+			finally
+			{
+				args.Graphics.EndContainer(container);
+			}
 		}
 
 		public abstract Rectangle GetCellBounds(GridIndex index);
@@ -429,15 +455,20 @@
 
 			GraphicsContainer container = args.Graphics.BeginContainer();
 
-			args.Graphics.SetClip(intersectionRect);
-
-			Pen pen = isFocused
-				? _style.DrawingObjects.SelectionWithFocusPen
-				: _style.DrawingObjects.SelectionWithoutFocusPen;
-
-			PaintingUtils.HighlightRectangleBorder(args.Graphics, nuggetRect, pen);
-
-			args.Graphics.EndContainer(container);
+			try
+			{
+				args.Graphics.SetClip(intersectionRect);
+
+				Pen pen = isFocused
+					? _style.DrawingObjects.SelectionWithFocusPen
+					: _style.DrawingObjects.SelectionWithoutFocusPen;
+
+				PaintingUtils.HighlightRectangleBorder(args.Graphics, nuggetRect, pen);
+			}
+			finally
+			{
+				args.Graphics.EndContainer(container);
+			}
 		}
 
 		public abstract void PaintSelection(PaintEventArgs args, GridIndex index, bool isFocused);
